Link rediscovery always waits up to ten minutes before it gives up. A caller that rediscovers one or two links on a small setup, and would know of a failure much sooner, is held for the whole time, while a large network may need longer. Let callers choose how long rediscovery may take. A limit too short for even one look at the incoming registrations, or too long to form a deadline, should be refused before the OLT is asked to do anything. The continuous-registration error should state the limit in force. Calls that give no limit must behave as they do today, including error wording.

RediscoverLinks takes only the links. It asks the OLT to clear them through ProvLink.RediscoverLinks, then sets maxTime with DateTime.Now.AddMinutes(10) and polls for registrations until nothing is missing or that moment arrives. The ten is a literal in the middle of the method, so a caller has no say in it. The same number appears again in the text of the continuous-registration exception, which means the two have to move together if the wait is ever to vary.

The cost shows when a link does not come back. Suppose the deadline is set at 10:00:00 and one requested link never registers. Today the outer loop keeps sleeping and draining until 10:10:00, and only then can the method report the failure. With a limit of 45 seconds, maxTime becomes 10:00:45 and the failure surfaces shortly after that. When every link registers quickly, the limit makes no difference, because the loop ends as soon as missing is empty.

I want the limit as a leading TimeSpan on a second form of RediscoverLinks, with the present form handing over ten minutes. The links are a params array, so an optional value cannot sensibly follow them, and a TimeSpan in front is clearly not a link. A settable static value would also work, but it would be shared by everyone in the process, so one caller's short wait could leak into another's. Keeping the existing signature means any code that passes only MAC addresses still binds to it; the one caller I know of in this class, in ManagerPath, uses ClearProvisioning and is not concerned.

Very short limits need more care than a check for negative values. Each pass sleeps 500 ms first, and the inner loop reads a message only while DateTime.Now is still before maxTime. With a limit of 300 ms the first sleep already outlasts the deadline, so no registration could ever be read, and the call would fail even if every link came back at once. Worse, the links would have been cleared for nothing. So a limit has to exceed one sleep, and I give that interval a name so that the check and the Sleep call cannot drift apart.

At the other end, someone may pass TimeSpan.MaxValue to mean no limit. Adding that to the current time overflows DateTime, and since maxTime is computed after the request goes out, the exception would arrive with the links already cleared. I refuse any limit that does not fit between now and DateTime.MaxValue in the same check. Both refusals come before ProvLink.RediscoverLinks, as a ManagementException that carries the offending value, so a bad argument leaves the OLT alone.

The continuous-registration message must not go on claiming ten minutes when the limit was something else. For whole minutes I build the count from ticks with integer division, so the default gives exactly "10 minutes" and the full sentence stays as it is now, double space included. I avoid TotalMinutes because it is a floating-point value and I do not want the default wording to depend on how it is rounded. Other spans print in the ordinary TimeSpan form, so 45 seconds reads as "00:00:45". A limit of one minute reads "1 minutes", which is slightly clumsy but clear, and not worth another branch.

The polling itself stays the same. The deadline is still fixed once and compared in both loops, so a steady stream of registrations cannot stretch a short limit any more than it can stretch ten minutes. An empty link list with a valid limit still sends the request and skips the loop, as it does now. The comments that speak of ten minutes have to describe a limit instead.

A test should pin down that 300 ms, 500 ms, a negative span and TimeSpan.MaxValue are all refused without a rediscovery request being sent. It should also check that a limit of a few seconds with a silent link fails near that limit rather than after ten minutes. Lastly, with no limit given and registrations still queued at the deadline, the text should still say "for 10 minutes". That last case is slow against a real clock, so checking the wording of the limit by itself is probably the practical route.

@@ -3,7 +3,8 @@
  * Most methods loop over MAC addresses, hand each one to ProvLink, and log one summary line
  * through Status, which prefixes the text before passing it to ProvDebug. RediscoverLinks sends a
  * ProvLink rediscovery request and then listens for link-discovered messages on the same
- * connection. It polls until every requested link registers or a ten-minute deadline passes.
+ * connection. It polls until every requested link registers or a deadline passes, which is ten
+ * minutes away unless the caller gives another limit.
  * AreLinksRegistered instead asks ManagementOlt once for the registered links of one EPON port and
  * checks each requested link against that list.
  */
@@ -103,8 +104,36 @@
                 Status(sb.ToString());
             }
 
+            // Pause before each look at the captured registrations, in milliseconds.
+            private const int rediscoverPollMs = 500;
+            // Limit for callers that do not give one.
+            private static readonly TimeSpan defaultRediscoverLimit = new TimeSpan(0, 10, 0);
+
+            /// <summary>
+            /// Whole minutes read as "10 minutes"; anything else uses the normal TimeSpan format.
+            /// </summary>
+            static string DescribeLimit(TimeSpan limit)
+            {
+                if (limit.Ticks % TimeSpan.TicksPerMinute == 0)
+                    return (limit.Ticks / TimeSpan.TicksPerMinute).ToString() + " minutes";
+                return limit.ToString();
+            }
+
             public static void RediscoverLinks(params MacAddress[] links)
             {
+                RediscoverLinks(defaultRediscoverLimit, links);
+            }
+
+            /// <summary>
+            /// Rediscovers the links and throws if they have not all registered within the limit.
+            /// The limit must be longer than one polling pause, or no registration could be read.
+            /// </summary>
+            public static void RediscoverLinks(TimeSpan limit, params MacAddress[] links)
+            {
+                // Checked before the request is sent, so a bad limit does not clear any link.
+                if (limit.TotalMilliseconds <= rediscoverPollMs || limit > DateTime.MaxValue - DateTime.Now)
+                    throw new ManagementException("Unusable time limit for rediscovery: " + limit.ToString());
+
                 // tell the OLT to clear those links
                 ProvLink.RediscoverLinks(links);
 
@@ -114,7 +143,7 @@
                 DateTime start = DateTime.Now;
                 // The deadline is fixed once here and both polling loops compare against it, so a
                 // steady stream of registrations cannot keep the inner loop running past it.
-                DateTime maxTime = DateTime.Now.AddMinutes(10);
+                DateTime maxTime = DateTime.Now.Add(limit);
                 // create capture for listening
                 AutonomousMessageCapture ams = new AutonomousMessageCapture(oltMessaging);
 
@@ -123,13 +152,13 @@
                     // Captures only link-discovered messages; the finally block stops the capture
                     // on every exit, including the exceptions thrown below.
                     ams.StartCapture(new Type[] { typeof(AutonomousLinkDiscoveredMessage) });
-                    // loop until all received or 10 minutes (failsafe) expiration
+                    // loop until all received or the limit (failsafe) expires
                     while (missing.Count != 0 && DateTime.Now < maxTime)
                     {
                         // Each pass waits 500 ms and then drains the queue; if links A and B
                         // register at 2 s and 5 s, the outer loop ends on the first pass after 5
                         // s.
-                        System.Threading.Thread.Sleep(500);
+                        System.Threading.Thread.Sleep(rediscoverPollMs);
                         // look for messages
                         while (ams.NumCaptured != 0 && DateTime.Now < maxTime)
                         {
@@ -147,7 +176,7 @@
                     // Reaching the time limit while registrations are still queued throws even if
                     // the last pass emptied the missing list; otherwise the missing links are named.
                     if (DateTime.Now >= maxTime && ams.NumCaptured != 0)
-                        throw new Exception("Saw continuous registration for 10 minutes.  Assuming there is a problem with the network and aborting");
+                        throw new Exception("Saw continuous registration for " + DescribeLimit(limit) + ".  Assuming there is a problem with the network and aborting");
                     // Any links still missing are listed in the exception text, separated by
                     // spaces.
                     if (missing.Count > 0)
